Element controllers collect only the children that are active at the moment of collection. An element that starts hidden never reaches the controller's array, and adding an inactive child at run time reparents it without registering it. A screen that shows and hides entries therefore has to rebuild each time, and its indexes shift.

Let a controller opt in to collecting hidden elements too, both from the inspector and from derived code at run time, and give derived controllers a way to tell which collected elements are currently showing. Existing controllers must keep skipping hidden elements unless they opt in.

The registry is filled by populate_from_children, which calls GetComponentsInChildren<T>() with no argument. Unity then leaves out children whose game objects are inactive, and the comment above the call says as much. That is a sensible default for a static list, but a derived controller has no way to change it: the method is private and the choice is fixed inside it. A controller that wants to know its hidden entries has to search for them itself, beside the array that is meant to hold its elements.

Say a controller has three children, A, B and C, and B is inactive when the elements are collected. Today m_elements has length 2, with A at index 0 and C at index 1. If B is shown later, the array stays as it is until something rebuilds it, and after that C moves to index 2. With the option on, the first collection gives length 3 with B at index 1, and showing or hiding B changes no index. With the option off, the result is still A and C, because passing false to GetComponentsInChildren means the same as the call without an argument.

AddChild has the same gap in a more surprising form. It reparents the new element and repopulates, so one expects the child to be registered afterwards. If a controller holds three active elements and receives one whose game object is inactive, the array still has three entries. With the option on it has four. The body of AddChild needs no change, since it already goes through populate_from_children, but its comment should say when an inactive child is taken in.

I considered adding a bool parameter to the repopulating call instead. That makes the choice belong to one call rather than to the controller: the next AddChild would rebuild with the default and silently drop the hidden entries again. The choice has to be remembered, so I keep it in a field that every collection reads. A private serialized field lets a designer set it per controller in the inspector, and a protected property gives derived classes the same switch without exposing the field. SerializeField lives in UnityEngine, so that namespace has to be imported next to UnityEngine.UI.

The property needs some care over timing. If derived code sets it after the elements have been collected, leaving the old array in place would make the property and the registry disagree, so a real change rebuilds at once. If m_elements is still null, nothing has been collected yet and storing the value is enough, because the first collection reads it. Assigning the value it already has does nothing, which avoids a needless search and keeps the current array instance.

Opting in has a consequence that derived controllers must handle: the array can now hold elements that are not on screen. The horizontal list and page controllers implement ISelectableElementController, and moving a selection by index could probably land on a hidden entry. For that reason the default must stay false, and I add a small protected check, IsElementActive, for skipping such entries. It uses activeInHierarchy rather than activeSelf, since an element under an inactive parent is just as invisible as one that is switched off itself. No existing controller calls it, so whichever one opts in still has to use it where it matters.

The loop after the collection runs over the whole array, so buttons on hidden elements now get their navigation turned off up front when the option is on. That is what I want: a button shown later should behave like its neighbours without another rebuild. One thing to check before enabling the option on a given screen is that its elements tolerate being used before Awake has run, because Unity does not call Awake on an object that has never been active.

A test should build a small concrete controller with A, B and C and pin down length 2 by default and length 3 with the option set, in child order. It should also flip the property after collection and expect the array to follow both ways, set it before collection and expect no array yet, and add an inactive child under both settings. For IsElementActive, an element that is active itself but sits under an inactive parent is the case worth asserting.

@@ -1,4 +1,5 @@
 using DORNEMEX.UI.Elements;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace DORNEMEX.UI.ElementControllers
@@ -17,6 +18,45 @@
       /// </summary>
       protected T[] m_elements;
 
+      /// <summary>
+      /// Tick this to also collect elements whose game object is inactive. Off by default, so hidden elements are skipped.
+      /// </summary>
+      [SerializeField]
+      private bool m_includeInactiveElements = false;
+
+      /// <summary>
+      /// Whether hidden elements are collected into m_elements. Changing this after the elements have been
+      /// collected rebuilds the registry right away.
+      /// </summary>
+      protected bool IncludeInactiveElements
+      {
+         get { return m_includeInactiveElements; }
+         set
+         {
+            if (m_includeInactiveElements == value)
+            {
+               return;
+            }
+            m_includeInactiveElements = value;
+
+            // Before the first collection there is nothing to rebuild, it will read the new value itself.
+            if (m_elements != null)
+            {
+               populate_from_children();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Tells whether an element is currently showing. Use this to step over hidden entries of m_elements
+      /// when IncludeInactiveElements is set.
+      /// </summary>
+      protected bool IsElementActive( T element )
+      {
+         // An element below an inactive parent is hidden too, so its own active flag is not enough.
+         return element.GetTransform().gameObject.activeInHierarchy;
+      }
+
       protected AElementController()
       {
       }
@@ -27,9 +67,8 @@
         /// </summary>
       private void populate_from_children()
       {
-         // Includes inactive children only if Unity's default is overridden, which it is not here,
-         // so hidden elements are skipped.
-         m_elements = GetComponentsInChildren<T>();
+         // Hidden elements are skipped unless this controller has opted in to collecting them.
+         m_elements = GetComponentsInChildren<T>(m_includeInactiveElements);
             for(int i=0; i < m_elements.Length; i++)
             {
                 Button b = m_elements[i].GetTransform().GetComponent<Button>();
@@ -66,6 +105,7 @@
       protected virtual void AddChild( T newChild )
       {
          // Reparenting alone does not register the element, so the array is rebuilt afterwards.
+         // An inactive child only makes it into the array when IncludeInactiveElements is set.
          newChild.GetTransform().SetParent(transform);
          populate_from_children();
       }
